Boss and boss part records only hand out their marker and piece areas one number at a time: left, top, width, height. Anyone who needs an area has to make four separate calls and pair the values up correctly by hand, for the normal piece, the small piece and the part marker alike. Let callers get each of these areas as one Unity rectangle, both from a record and by id, with the entry index where a part has several. An unknown id or an out-of-range index should give an all-zero rectangle. Existing getters must keep behaving as they do.

The records store an area as four loose fields, and the public surface mirrors that storage. On the boss side SmallSizeY returns m_small_size_y and nothing more, and GetSmallSizeY in the collection does a FindByID and forwards that single number. On the part side SmallSizeY takes an index, checks it against PARTS_NUM and returns one array element. There is no member at either level that returns a whole area.

What callers want is nearly always the whole area. I know that the still display code reads small X, small Y, small width and small height of a boss in four consecutive calls, then does the same for the normal piece, and builds a rectangle for the part marker out of four more. Each of those calls carries the same id and does its own lookup. The greater cost is that the pairing is done by hand: a width passed where a height belongs, or a normal value mixed in with small ones, compiles without complaint.

So I want the grouping to live next to the data. The boss record gets NormalRect and SmallRect as properties. The part record gets MarkerRect as a property, because a part has one marker, and NormalRect and SmallRect as methods with an index, because those values are kept per entry. Each collection then gets matching Get methods that follow the existing pattern of FindByID, null check, forward, fallback.

For the return type I choose Unity's Rect. The program also has a RECTS16 type, which the marker code fills today, but its constructor is fed sizes cast to short, while the sizes here are ushort. A width of 40000 cast that way becomes -25536 in an unchecked context, whereas a Rect simply holds 40000. Rect stores floats, and a float represents every 16-bit integer exactly, signed or unsigned, so nothing is lost in the conversion. The engine type also brings xMax, yMax and Contains along, which are natural things to ask of a marker.

Take a boss whose small piece is stored as X -12, Y 40, width 300 and height 200. Today a caller gets those four numbers from four calls and has to assemble them. With GetSmallRect a single call gives a Rect with x -12, y 40, width 300 and height 200, so its xMax is 288 and its yMax is 240. The negative X survives because the position fields are signed and Rect accepts negative origins. The field comments probably describe these positions as a top-left corner, which fits a Rect as long as the caller keeps treating Y as growing downwards.

An id that is not in the table needs a decision. GetSmallSizeY returns 0 then, so the consistent answer for a rectangle is one with all four values 0. I considered a bool result with an out parameter, but that would make these the odd ones out among getters that all fall back to a neutral value. A rectangle with zero width and height is also easier to recognise as empty than a lone 0 is, although a row that really stores four zeros looks the same. A caller that must tell the two apart can still ask FindByID.

The index on the part record follows the same rule. SmallSizeY returns 0 when _index is negative or when PARTS_NUM <= _index, so -1 and PARTS_NUM itself are both rejected. NormalRect and SmallRect use exactly that condition and return an all-zero Rect. I do the check once and then read the four arrays directly, instead of going through the four indexed accessors, which would repeat the same test four times and hide the fallback inside them. Within range, index i picks element i of all four arrays, so the values always belong to the same entry.

The existing getters stay as they are. Callers assign their results to int variables and pass them as short arguments, so changing a type or dropping one would break working code for no gain. Moving those callers over to the rectangles can happen later, in their own files, and nothing here depends on it.

One piece of prose does need attention. The description at the top says that the accessors return 0 outside the array and that the collections return 0 or a *_START member for an absent id. With members that return a Rect, a single 0 is no longer the accurate wording, so I phrase it as zeros in both sentences.

A test should build a boss row and a part row with distinct numbers in every area column, so that any swapped pair shows up, and compare each rectangle with the four matching single getters. It should include a negative position and a size above 32767. For parts it should read the first and last valid entry, then -1 and PARTS_NUM, and expect all zeros for the latter two. Finally, each new collection getter should return the all-zero rectangle for an id that was never loaded.

@@ -2,8 +2,8 @@
  * Parses two tab-separated tables, bosses and their parts, into records with fixed column
  * positions, and exposes each table through an id-keyed collection. Record constructors split a
  * line on tabs and copy the columns into typed fields, filling fixed-size arrays in loops. The
- * array accessors check the index against the array size and return 0 outside it. The collection
- * classes resolve an id with FindByID and forward to the record, returning 0 or an enum's *_START
+ * array accessors check the index against the array size and return zeros outside it. The collection
+ * classes resolve an id with FindByID and forward to the record, returning zeros or an enum's *_START
  * member when the id is absent. Byte columns are stored raw and cast to their enum types only when
  * read.
  */
@@ -161,6 +161,17 @@
 		get{ return m_small_size_y; }
 	}
 
+	// Whole marker areas: position and size of one piece in a single value.
+	public Rect NormalRect
+	{
+		get{ return new Rect(m_normal_pos_x, m_normal_pos_y, m_normal_size_x, m_normal_size_y); }
+	}
+
+	public Rect SmallRect
+	{
+		get{ return new Rect(m_small_pos_x, m_small_pos_y, m_small_size_x, m_small_size_y); }
+	}
+
 	/// <summary>
 	/// Out-of-range indices, negative ones included, return 0, the same as a stored 0, so 0 alone
 	/// cannot mark an invalid index. In-range reads rely on the constructor having run with a
@@ -368,6 +379,21 @@
 		return 0;
 	}
 
+	public Rect GetNormalRect(int _id)
+	{
+		// An absent id gives an all-zero Rect, matching the single-value getters.
+		FOniBossData data = FindByID(_id);
+		if(data != null){ return data.NormalRect; }
+		return new Rect(0, 0, 0, 0);
+	}
+
+	public Rect GetSmallRect(int _id)
+	{
+		FOniBossData data = FindByID(_id);
+		if(data != null){ return data.SmallRect; }
+		return new Rect(0, 0, 0, 0);
+	}
+
 	/// <summary>
 	/// Override that turns one line into an FOniBossData using the column layout in its
 	/// constructor.
@@ -605,6 +631,24 @@
 	{
 		if(_index < 0 || PARTS_NUM <= _index){ return 0; }
 		return m_small_size_y[_index];
+	}
+
+	// Whole areas: one marker per part, one normal and one small piece per entry.
+	public Rect MarkerRect
+	{
+		get{ return new Rect(m_marker_pos_x, m_marker_pos_y, m_marker_size_x, m_marker_size_y); }
+	}
+
+	public Rect NormalRect(int _index)
+	{
+		if(_index < 0 || PARTS_NUM <= _index){ return new Rect(0, 0, 0, 0); }
+		return new Rect(m_normal_pos_x[_index], m_normal_pos_y[_index], m_normal_size_x[_index], m_normal_size_y[_index]);
+	}
+
+	public Rect SmallRect(int _index)
+	{
+		if(_index < 0 || PARTS_NUM <= _index){ return new Rect(0, 0, 0, 0); }
+		return new Rect(m_small_pos_x[_index], m_small_pos_y[_index], m_small_size_x[_index], m_small_size_y[_index]);
 	}
 
 	private string					m_name = string.Empty;
@@ -823,6 +867,27 @@
 		return 0;
 	}
 
+	public Rect GetMarkerRect(int _id)
+	{
+		FOniBossPartsData data = FindByID(_id);
+		if(data != null){ return data.MarkerRect; }
+		return new Rect(0, 0, 0, 0);
+	}
+
+	public Rect GetNormalRect(int _id, int _index)
+	{
+		FOniBossPartsData data = FindByID(_id);
+		if(data != null){ return data.NormalRect(_index); }
+		return new Rect(0, 0, 0, 0);
+	}
+
+	public Rect GetSmallRect(int _id, int _index)
+	{
+		FOniBossPartsData data = FindByID(_id);
+		if(data != null){ return data.SmallRect(_index); }
+		return new Rect(0, 0, 0, 0);
+	}
+
 	/// <summary>
 	/// Override that creates one FOniBossPartsData per line using the 47-column layout.
 	/// </summary>
